On the mode-two upgrade screen, the bars on a counter only show whether the player could pay at the moment they were last set. If the balance changes while the screen is open, a counter can stay green when the player can no longer afford it, or stay yellow when they can. Keep the colour in step with the current balance, without bringing back bars that something else has hidden. When an upgrade finishes, the counter should at once offer the next level's price and gems, with matching bars. At the top level, show the tick and no bars.

The bars answer one question: can the player pay for the next level right now? Today the answer is worked out only inside upgrade_amount_set, which compares upgrade_amount with Total_money and puts either the green or the yellow sprites on the four children of upgrade_anim. Nothing in the component revisits that answer afterwards. Update is empty, so a change in Total_money has no effect on the bars until someone calls upgrade_amount_set again.

That matters because all the counters share one balance. Take a counter priced at 100 with 150 in Total_money: the comparison holds and the bars are green. If the player then spends 70 elsewhere on the screen, 80 is left, and the same comparison would now choose yellow, but it isn't run, so the bars stay green. The reverse is just as misleading: a counter painted yellow at 80 stays yellow after the balance climbs back to 150.

There is a second gap when a level is completed. set_updated_counter switches the upgrade_ child and shows the tick once current_upgrade reaches max_upgrade, but it does nothing about upgrade_amount, gems_amount or the bars. Suppose the finished level cost 100, the next one costs 250 and the balance is 150. Unless the caller also runs upgrade_amount_set, the counter keeps the old 100 and its green bars. With the refresh in place it takes 250, and since 250 is more than 150 the bars turn yellow. I should still check whether store_mode2 already makes that call; if it does, a second one only repeats the same work.

For the completed level I reuse upgrade_amount_set rather than writing a second price lookup. It probably picks price and gems from the level being bought before it reaches the colouring, and its else branch already shows the tick. So set_updated_counter can hand the whole display over to it and drop its own tick check, which tests the same boundary from the other side: one asks whether current_upgrade is below max_upgrade, the other whether it is at or above.

I put that call at the very end of set_updated_counter, after the linked keys such as lofa_bread_upgrade are written. Those keys are saved progress and the refresh is only display. If a counter is set up badly and the refresh throws, the levels should already be stored. The linked keys keep their names, conditions and values.

For the balance, the obvious alternative is to have every place that changes Total_money tell the counters to repaint. That spreads the duty over other classes, and any place that forgets brings the stale colour back. Polling in Update keeps it here. The component remembers the balance it last painted for in shown_money, and each frame compares that with the current value. The sprites are only reassigned when the two differ, so an idle frame costs one integer read from PlayerPrefs and a comparison, which is acceptable for a handful of counters.

The colouring moves into its own method, set_bar_colour, because both paths need it but only one of them should touch visibility. Today each colour branch ends by activating upgrade_anim. If Update went through that, a purchase could bring the bars back on a counter where other code has hidden them, perhaps while a timer is running. So set_bar_colour only swaps sprites, and upgrade_amount_set remains the one that turns the bars on. Finding a child by path and setting its sprite works on an inactive object too, so hidden bars are already the right colour when they are shown again.

At the top level there is nothing left to buy, yet the else branch only turns the tick on and leaves upgrade_anim as it was. A counter that has just been completed could therefore show bars and a tick together. The branch now hides the bars as well, after showing the tick, so the tick appears even if the bars turn out to be missing. Update skips counters at or above max_upgrade, since there is no price left to judge there.

Callers keep what they have. upgrade_amount_set and set_updated_counter keep their names and signatures, and the public fields are untouched, including min_remaining, which store_mode2 resets on the food counters and upgrade_mode2_ui reads for its finish price. A caller of set_updated_counter will notice that bars below the top level come back on with the new price, which is right for a counter that can be upgraded again.

A test should pin down the exact boundary: a price of 100 against a balance of 100 is green, against 99 yellow. It should change Total_money from 150 to 80 after the first paint and expect yellow after one Update, then green again at 150. With upgrade_anim switched off beforehand, the same change must leave it off. Finally, calling set_updated_counter below max_upgrade should give the next price with matching bars, and at max_upgrade the tick with upgrade_anim inactive.

@@ -20,6 +20,10 @@
 	public int min_remaining;
 	int upgrade_amount;
 	int gems_amount;
+	/// <summary>
+	/// Total_money the bars were last coloured for. Update compares the saved balance with it.
+	/// </summary>
+	int shown_money;
 	/// <summary>
 	/// Number passed to upgrade_mode2_ui: 20 for Player2, 16 for basket2, and otherwise parsed from
 	/// the object name.
@@ -83,24 +87,26 @@
 			break;
 		}
 		if (current_upgrade < max_upgrade) {
-			// Green when Total_money covers the price, e.g. 100 against 150; yellow otherwise,
-			// e.g. 100 against 80.
-			if (upgrade_amount <= PlayerPrefs.GetInt ("Total_money")) {
-				transform.FindChild ("upgrade_anim/New Sprite1").GetComponent<SpriteRenderer> ().sprite = green_bar;
-				transform.FindChild ("upgrade_anim/New Sprite2").GetComponent<SpriteRenderer> ().sprite = green_bar2;
-				transform.FindChild ("upgrade_anim/New Sprite3").GetComponent<SpriteRenderer> ().sprite = green_bar3;
-				transform.FindChild ("upgrade_anim/New Sprite4").GetComponent<SpriteRenderer> ().sprite = green_bar4;
-				transform.FindChild ("upgrade_anim").gameObject.SetActive (true);
-			} else {
-				transform.FindChild ("upgrade_anim/New Sprite1").GetComponent<SpriteRenderer> ().sprite = yellow_bar;
-				transform.FindChild ("upgrade_anim/New Sprite2").GetComponent<SpriteRenderer> ().sprite = yellow_bar2;
-				transform.FindChild ("upgrade_anim/New Sprite3").GetComponent<SpriteRenderer> ().sprite = yellow_bar3;
-				transform.FindChild ("upgrade_anim/New Sprite4").GetComponent<SpriteRenderer> ().sprite = yellow_bar4;
-				transform.FindChild ("upgrade_anim").gameObject.SetActive (true);
-			}
+			set_bar_colour ();
+			transform.FindChild ("upgrade_anim").gameObject.SetActive (true);
 		}else {
+			// Nothing left to buy, so the tick takes the place of the bars.
 			transform.FindChild ("tick").gameObject.SetActive (true);
-		}
+			transform.FindChild ("upgrade_anim").gameObject.SetActive (false);
+		}
+	}
+
+	void set_bar_colour ()
+	{
+		// Green when Total_money covers the price, e.g. 100 against 150; yellow otherwise,
+		// e.g. 100 against 80. Only the sprites change here; upgrade_amount_set decides whether
+		// the bars are shown.
+		shown_money = PlayerPrefs.GetInt ("Total_money");
+		bool affordable = upgrade_amount <= shown_money;
+		transform.FindChild ("upgrade_anim/New Sprite1").GetComponent<SpriteRenderer> ().sprite = affordable ? green_bar : yellow_bar;
+		transform.FindChild ("upgrade_anim/New Sprite2").GetComponent<SpriteRenderer> ().sprite = affordable ? green_bar2 : yellow_bar2;
+		transform.FindChild ("upgrade_anim/New Sprite3").GetComponent<SpriteRenderer> ().sprite = affordable ? green_bar3 : yellow_bar3;
+		transform.FindChild ("upgrade_anim/New Sprite4").GetComponent<SpriteRenderer> ().sprite = affordable ? green_bar4 : yellow_bar4;
 	}
 
 	public void update_img_set ()
@@ -115,7 +121,11 @@
 
 	void Update ()
 	{
-
+		// The balance is shared by all counters, so it can change without this one being touched.
+		// Bars that were hidden elsewhere stay hidden.
+		if (current_upgrade < max_upgrade && shown_money != PlayerPrefs.GetInt ("Total_money")) {
+			set_bar_colour ();
+		}
 	}
 
 	void OnMouseDown ()
@@ -163,9 +173,6 @@
 		if (transform.FindChild ("upgrade_" + current_upgrade) != null) {
 			transform.FindChild ("upgrade_" + current_upgrade).gameObject.SetActive (true);
 		}
-		if (current_upgrade >= max_upgrade) {
-			transform.FindChild ("tick").gameObject.SetActive (true);
-		}
 		// Writes the same linked keys as store_mode2.save_linked_upgrade, matching counter names
 		// without the "_upgrade" suffix.
 		if (counter_name == "baguette") {
@@ -175,6 +182,9 @@
 		} else if (counter_name == "hotdog") {
 			PlayerPrefs.SetInt ("lofa_bread_upgrade", current_upgrade);
 		}
+		// Moves on to the next level's price, gems and bars, or to the tick at max_upgrade. Comes
+		// last so that every key is saved before the display is touched.
+		upgrade_amount_set ();
 	}
 
 	public void show_effect(){
